The tests for the two conversion helpers pin down only one point each. `scale` is checked for a single raw value below the AD zero. `detect` is checked for two dead-time values. Nothing checks a value that sits exactly on the AD zero or above it, or a dead time far larger or smaller than the gap between dips. The recording test also reads four channel files without confirming that no others were written.

Widen this coverage so that a sign slip, an offset error or a stray output file would fail the suite.

The second test builds an `info_channel` with AD 1000, conversion factor 59605 and exponent -12. It checks that a raw 600 scales to -400 times 59605e-12. Then it puts three -50 dips into a flat 100-sample signal at indices 10, 14 and 30, and calls `detect` with a last argument of 5 and of 3. The comments fix what these mean. Indices come back 1-based. The last argument is a dead time, so the dip at 14, four samples after 10, is dropped with 5 and kept with 3. These are good anchors, but each behaviour is pinned at very few points.

For `scale`, one sample below the zero cannot tell a correct `(raw - AD) * factor * 10^exponent` from several wrong versions. A flipped subtraction would give +400 times the factor for 600 and fail. But a version that dropped the AD offset and mirrored the sign elsewhere could still match one point by accident. Checking more raw values separates these. At 1000, equal to the AD, the result must be exactly 0. At 1400 it must be +400 times 59605e-12, about +2.384e-8. At 0 it must be -1000 times 59605e-12, about -5.96e-8. Together with the existing 600 case, these fix the zero, the sign and the slope.

I keep these as literal arguments in a plain `Fact` rather than a `Theory` with `int` parameters. The existing call passes the literal 600, and I do not want the test to depend on the exact numeric type of the raw parameter. A constant literal converts to any numeric type that can hold it, but an `int` variable might not. Each case is compared to 15 decimals, as the existing one is. At these magnitudes that is well inside double precision.

For `detect`, the dead time is the interesting knob, and it suits a `Theory` well. The signal stays the same: dips at 10, 14 and 30, all others 0. I add cases on both sides of the existing ones and keep the two existing values as rows too:

- dead time 1: keeps all three dips, giving 11, 15, 31, because 4 samples is far more than 1.
- dead time 3: the same result, as today.
- dead time 5: gives 11, 31, as today.
- dead time 15: still drops the dip at 14. It keeps the dip at 30, which is 20 samples after the dip at 10 and 16 after the one at 14.

That last row stays clear of any question of whether the gap is measured from the last accepted spike or from the last dip. Both gaps exceed 15, so I am not guessing at a boundary rule the comments do not state.

I leave the original `Fact` untouched. The task is to add checks, not to move or loosen the ones already there. The new tests duplicate a little of it deliberately, so each one reads on its own. The second argument to `detect` stays at 3 everywhere. Its meaning is not spelled out in the test, and varying it would mean asserting behaviour I cannot ground.

The recording test reads `recording_12`, `_13`, `_21` and `_22` from the converted set. It would still pass if the conversion also produced, say, a file for a reference channel, or a duplicate under another name. One assertion that the output folder holds exactly four `.bin` files closes that gap. It sits right after the four reads, before the checks on the main window's text boxes. Those checks stay as they are.

The header comment says the second test calls `scale` and `detect` directly. Once there are three such tests, that sentence is false, so it should say the remaining tests do this and what they now cover. No production code and no existing assertion changes. The only new calls are `Directory.GetFiles` from `System.IO`, already imported, and xUnit's `Theory` and `InlineData`, which come with the `Xunit` using already present.

@@ -2,8 +2,9 @@
  * Checks the conversion of HDF5 recordings into spike files and two helpers the conversion relies
  * on. The first test copies a recording into raw/exp1/block1/set1 and points the main window at
  * the raw folder. It presses the RawData window's button1 and waits for label6. It then reads each
- * output file as sample count, spike count, sample indices and a trailing 0. The second test calls
- * scale and detect directly on a made-up channel and signal.
+ * output file as sample count, spike count, sample indices and a trailing 0, and checks that no
+ * other spike files were written. The remaining tests call scale and detect directly on a made-up
+ * channel and signal, covering raw values on both sides of the AD zero and a range of dead times.
  */
 using System;
 using System.IO;
@@ -40,6 +41,8 @@
                 Assert.Equal(new[] { 2000, 2, 301, 1201, 0 }, SpikeData.Read(Path.Combine(output, "recording_13.bin")));
                 Assert.Equal(new[] { 2000, 1, 51, 0 }, SpikeData.Read(Path.Combine(output, "recording_21.bin")));
                 Assert.Equal(new[] { 2000, 0, 0 }, SpikeData.Read(Path.Combine(output, "recording_22.bin")));
+                // Only the four channels read above are written; nothing else lands in the set.
+                Assert.Equal(4, Directory.GetFiles(output, "*.bin").Length);
                 // After conversion, the main window points at raw_bin and at the converted set
                 // rather than the raw one.
                 Assert.Equal(Path.Combine(root, "raw_bin"), main.textBox6.Text);
@@ -63,5 +66,30 @@
             Assert.Equal(new[] { 11, 31 }, RawData.detect(values, 3, 5));
             Assert.Equal(new[] { 11, 15, 31 }, RawData.detect(values, 3, 3));
         }
+
+        [Fact]
+        public void Scaling_is_zero_at_the_AD_zero_and_keeps_its_sign_on_either_side()
+        {
+            info_channel channel = new info_channel { AD = 1000, conversion_factor = 59605, exponent = -12 };
+            // A raw value equal to the AD gives exactly 0; 1400 is 400 steps above it and 0 is
+            // 1000 steps below it, each step worth 59605e-12.
+            Assert.Equal(0.0, RawData.scale(channel, 1000), 15);
+            Assert.Equal(400 * 59605e-12, RawData.scale(channel, 1400), 15);
+            Assert.Equal(-1000 * 59605e-12, RawData.scale(channel, 0), 15);
+        }
+
+        [Theory]
+        [InlineData(1, new[] { 11, 15, 31 })]
+        [InlineData(3, new[] { 11, 15, 31 })]
+        [InlineData(5, new[] { 11, 31 })]
+        [InlineData(15, new[] { 11, 31 })]
+        public void The_dead_time_decides_whether_a_close_second_dip_counts(int deadTime, int[] expected)
+        {
+            double[] values = Enumerable.Repeat(0.0, 100).ToArray();
+            values[10] = values[14] = values[30] = -50;
+            // The dip at 14 is four samples after 10; the dip at 30 is 16 after 14 and 20 after
+            // 10, so it survives every dead time listed here.
+            Assert.Equal(expected, RawData.detect(values, 3, deadTime));
+        }
     }
 }
